The Bezier conversion case in TestRH98373 adds its own source line from inside the call being tested. To do that it has to switch the armed flag off and on by hand, and the source line is counted as something the conversion created. Setting up the source curve should be separate from the tested call, so the case reads plainly and its reported count covers only what the conversion adds.

The lambda for AddCurveObject(ON_BezierCurve) does two jobs. It adds a fresh source line, which each run needs, and then it invokes ConvertCurveToBezier on that line. In the armed run the handler is already attached and _armed is true by the time the lambda starts, so adding the line would trigger the delete on the wrong object. The lambda avoids this by saving _armed, clearing it, adding the line and restoring it. It is reaching into state that RunCase owns, and a reader has to follow both methods to see why.

The same mixing blurs the plain run. RunCase takes its count just before call(), and the line is added inside call(), so the line lands in created. If the conversion adds one curve, created is 2 today, though only one object came from the code under test. If the conversion returned something but added nothing, created would still be 1, and the comment's rule that a plain run must create something would look satisfied by the setup alone. With the setup ahead of the count, the same two situations give 1 and 0, and the second no longer looks like a creation.

I give RunCase an optional prepare step and run it twice: once before the plain count, and once before the handler is attached for the armed run. The Bezier case then passes one lambda that is only the conversion and another that adds the line and stores its id in a captured src. Running it only once at the start isn't enough, because the armed run should keep having its own curve to convert, as it does now. Having RunCase take a call that receives a Guid would also work, but it would push an id into the text and leader cases, which have no use for one. With an optional last argument, calls that pass only the doc, a label and a lambda compile and behave as before.

In the armed run the line is now added with no handler attached at all, which is stronger than having it attached and told to stand down. If prepare throws there, nothing has been subscribed yet, so the try and finally don't need to cover it. If AddLine fails it returns an empty id, and that id still goes to the conversion just as it does today. The _armed flag stays, since the handler probably still reads it, but RunCase becomes the only place that sets it around these calls.

The visible difference is in the log: the object count for the Bezier case falls by one, because the source line is no longer part of it. The thing to check in Rhino is that this case still reports at least one created object in the plain run, and that in the armed run the handler fires on the converted curve and not on the source line. The other two cases should log the same counts as before.

@@ -71,13 +71,18 @@
     // Both ends around one call: a plain run must create something, then a
     // run with the handler armed must see the handler run and its Delete
     // accepted. Returns the number of ways this case failed to prove anything.
-    int RunCase(RhinoDoc doc, string label, Func<object> call)
+    // The optional prepare step runs ahead of each end, before the objects are
+    // counted and before the handler is attached, so what it adds is neither
+    // counted as created nor deleted by the handler.
+    int RunCase(RhinoDoc doc, string label, Func<object> call, Action prepare = null)
     {
       int failures = 0;
 
       // POSITIVE first, with the handler off.
       _armed = false;
       _handlerRan = false;
+      if (null != prepare)
+        prepare();
       int before = CountObjects(doc);
       object result = call();
       int created = CountObjects(doc) - before;
@@ -96,6 +101,8 @@
       // NEGATIVE, handler armed.
       _handlerRan = false;
       _deleteOk = false;
+      if (null != prepare)
+        prepare();
       // The handler is attached only for the armed call and removed in finally, so an exception
       // cannot leave it attached to later adds.
       RhinoDoc.AddRhinoObject += OnAddRhinoObject;
@@ -146,15 +153,11 @@
       // The point list is cast to object so that params passes it as one argument and does not
       // spread it into separate ones.
       failures += RunCase(doc, "AddLeaderObject", () => Invoke(rs, "AddLeader", (object)new object[] { new double[] { 0, 0, 0 }, new double[] { 5, 5, 0 } }));
-      failures += RunCase(doc, "AddCurveObject(ON_BezierCurve)", () =>
-      {
-        // A new source line is added on each call, so the armed run has its own curve to convert.
-        bool armed = _armed;
-        _armed = false;
-        Guid src = doc.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(10, 10, 0));
-        _armed = armed;
-        return Invoke(rs, "ConvertCurveToBezier", src.ToString(), false);
-      });
+      // A new source line is prepared for each run, so the armed run has its own curve to convert.
+      Guid src = Guid.Empty;
+      failures += RunCase(doc, "AddCurveObject(ON_BezierCurve)",
+        () => Invoke(rs, "ConvertCurveToBezier", src.ToString(), false),
+        () => src = doc.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(10, 10, 0)));
 
       Log(0 == failures
         ? "TestRH98373: all three passed both directions"
